Replacing a sequence step's mode cannot be taken back. Picking another mode name, creating one through the dialog, or loading a .stp file each drops the current mode with all its edited values and description. An accidental click in the mode list loses the work. The step should keep the modes it replaced, so the user can step back to an earlier mode and forward again, getting the very same mode with its values intact. The view needs to know when going back or forward is possible, and which mode that would bring.

Every path that replaces the mode ends in the Mode setter. The CurrentMode setter builds a fresh view model from the chosen name. New takes the one the dialog produced. LoadModeBinary takes whatever the loader returned. The setter detaches IsValidChanged from the old view model, stores the new one in modeVM, writes its ModeInterface into step.Mode and subscribes to it. After that nothing refers to the old view model. Its model object, with every value the user typed into it, is gone. The CurrentMode setter is the sharpest case. Its own comment says that picking a name discards the current mode, and a combo box selection is very easy to change by mistake.

So I want a history of replaced modes with undo and redo. The natural place to record it is the Mode setter, because it is the single funnel all three replacement paths already pass through. Recording there means New, LoadModeBinary and the CurrentMode setter need no changes of their own. I split the setter body into a private ReplaceMode that does exactly what the setter does today: detach, assign, write step.Mode, subscribe, open the expanders, raise Mode and HasChanges. The public setter remembers the previous modeVM, calls ReplaceMode, and only then pushes the previous view model onto the undo list and clears the redo list. Pushing after the replacement means that if ReplaceMode throws, for example on a null value at step.Mode = modeVM.ModeInterface, the history is not left holding a mode that is still current. The push only happens when the previous view model is non-null and not the same object as the new one. Assigning the current view model again therefore records nothing.

Undo and redo must restore without recording again, or each undo would push a new undo entry. That is why they go through ReplaceMode and not through the Mode setter. Both share one Restore helper that takes a source list and a target list. It takes the last entry of the source, makes it current through ReplaceMode, removes it from the source and pushes the view model it displaced onto the target. A fresh replacement through the setter clears the redo list. After a new choice the old redo chain no longer follows from the current mode, and keeping it would let redo jump somewhere surprising.

I considered storing snapshots, such as the binary from GetBinary or the mode name plus settings, instead of the view model objects. The file already treats the view model as the owner of the mode: step.Mode is always set to modeVM.ModeInterface, HasChanges asks ModeInterface.Changed(), and the description lives on ModeInterface. Keeping the object itself brings back the exact values, the truncated description set in LoadModeBinary, and the changed flag that New resets, with no serialisation round trip. A replaced view model is already detached from IsValidChanged, so it sends no validation events while it waits in the history. ReplaceMode subscribes it again when it comes back and calls OpenAllExpanders with the stored expandersOpen. A mode restored after the user collapsed everything therefore opens the same way as any other new one.

The displayed name has to follow the restored mode. New and LoadModeBinary already set currentMode directly from Mode.ModeInterface.GetName() and raise CurrentMode. They do this so the CurrentMode setter does not build a fresh mode over the one just assigned. Restore does the same for the same reason. This assumes GetName returns the same string that appears in AllModes, which is probably true since New and LoadModeBinary already rely on it.

Restore also calls RaiseChangeEvent, which fires ModeChanged. The step view model listens to ModeChanged through OnModeChanged, and an undo changes step.Mode just as a name pick does. New and LoadModeBinary do not raise ModeChanged today, and I leave them alone because changing their notifications is not part of this work. For undo and redo, though, I follow the CurrentMode setter. The step needs to know when its mode is swapped without a direct choice of its own.

The lists need a bound. Each entry keeps a whole view model and its model alive, and a long editing session could otherwise pile them up. I cap both lists at a private MaxHistory of 20, dropping the oldest entry with RemoveAt(0). That is why I use List rather than Stack: Stack cannot drop its bottom element. After 21 replacements the undo list holds the 20 most recent replaced modes, and the first one is gone. The redo list goes through the same helper, though it can never grow past what undo held.

For the view I add CanUndo and CanRedo, plus UndoModeName and RedoModeName. These give the name of the mode that would come back, or an empty string when there is none, which is enough for a tooltip or a disabled button. A RaiseHistoryChanged helper raises all four after every change to the lists. The commands follow the file's existing pattern, a fresh RelayCommand on every read wrapping a method. Since I only ever see RelayCommand built with a single action, I do not rely on a can-execute overload. Undo and Redo simply return false when their list is empty, and the view can bind IsEnabled to CanUndo. A public ClearHistory lets an owner forget the history, for instance after the sequence is saved. It empties both lists and raises the history properties.

Take a concrete case under the present lines. The step holds a SourceVoltage mode whose values the user edited, and the user picks the LoadCurrent name. The CurrentMode setter builds a new LoadCurrent view model, the Mode setter detaches the SourceVoltage view model, and step.Mode becomes the LoadCurrent interface. The edited SourceVoltage is unreachable, and picking the SourceVoltage name again yields a fresh one with its initial values. With the history, the same pick leaves the SourceVoltage view model as the only undo entry, so CanUndo is true and UndoModeName is that mode's GetName(). Undo puts the very same SourceVoltage view model back. step.Mode is its ModeInterface again, currentMode is its name, ModeChanged fires, and the LoadCurrent view model sits in redo.

A second case is a failed load. LoadModeBinary only assigns Mode when the loader returns non-null. On null it shows the warning and returns false, so the history is untouched. That is right, because the current mode did not change. A successful load records the previous mode like any other replacement, and its description truncation still happens after the assignment, on the loaded mode only.

The constructor assigns modeVM directly, not through the setter, so the initial mode is never recorded and a fresh step starts with CanUndo false. That is what I want: there is nothing before the first mode to go back to.

Some comments become false and need to change. The CurrentMode setter no longer truly discards the current mode; it keeps it in the history. The file's header comment should describe the history. The OpenAllExpanders comment should say that restored modes also pick up the stored expander state. I also note on ModeChanged when it fires. Nothing callers use today changes shape: the constructor, ModeChanged, OpenAllExpanders and GetIsValid keep their signatures and behaviour. The Mode setter still performs the same steps in the same order, and only the history bookkeeping comes after them.

A test should pin down several things. After a name pick, Undo returns true and restores the identical view model object, with step.Mode equal to its ModeInterface. Redo brings the second mode back. A new pick after an Undo empties redo. Undo on an empty history returns false and leaves Mode untouched. Twenty-one replacements leave exactly 20 undo entries. Restore must also leave only the current view model subscribed to IsValidChanged, which shows as validation events from an undone mode no longer arriving.

@@ -4,8 +4,11 @@
  * save the mode or return it as binary. The constructor maps the step's concrete mode type to a
  * matching mode view model and display name. Every later replacement goes through the Mode setter,
  * which writes the new mode interface back to the step and moves the IsValidChanged subscription
- * to it. The expander state is kept in a field, so each new mode view model opens the same way.
- * Validation adds "Mode>" to the path and defers to the current mode view model.
+ * to it. The replaced mode view model is kept in a bounded undo history, so a replacement can be
+ * taken back with Undo and repeated with Redo; both restore the very same objects, including any
+ * edits and descriptions they held. The expander state is kept in a field, so each new mode view
+ * model opens the same way. Validation adds "Mode>" to the path and defers to the current mode
+ * view model.
  */
 using Instrument;
 using SMU.Model;
@@ -28,6 +31,13 @@
         private GenericInstrument settings;
         private SequenceStep step;
         private bool expandersOpen;
+        // Mode view models replaced through the Mode setter, oldest first. Restoring from one list
+        // moves the current mode view model onto the other.
+        private readonly List<IManualSetupViewModel> undoHistory = new List<IManualSetupViewModel>();
+        private readonly List<IManualSetupViewModel> redoHistory = new List<IManualSetupViewModel>();
+
+        // The largest number of replaced modes kept in each list. Older entries are dropped first.
+        private const int MaxHistory = 20;
 
         public SequenceModeViewModel(SequenceStep step, GenericInstrument settings, bool expandersOpen)
         {
@@ -95,6 +105,9 @@
             OpenAllExpanders(expandersOpen);
         }
 
+        /// <summary>
+        /// Raised when a mode name is picked and when undo or redo restores a mode.
+        /// </summary>
         public event EventHandler ModeChanged;
         public override void RaiseChangeEvent()
         {
@@ -113,6 +126,10 @@
 
         public RelayCommand SaveAsCommand { get { return new RelayCommand((p) => OnSaveAsCommand()); } }
 
+        public RelayCommand UndoCommand { get { return new RelayCommand((p) => Undo()); } }
+
+        public RelayCommand RedoCommand { get { return new RelayCommand((p) => Redo()); } }
+
         public ObservableCollection<string> AllModes
         {
             get { return allModes; }
@@ -134,24 +151,63 @@
         /// </summary>
         public bool HasChanges => Mode.ModeInterface.Changed();
 
+        /// <summary>
+        /// True when a replaced mode can be restored.
+        /// </summary>
+        public bool CanUndo => undoHistory.Count > 0;
+
+        /// <summary>
+        /// True when an undone replacement can be repeated.
+        /// </summary>
+        public bool CanRedo => redoHistory.Count > 0;
+
+        /// <summary>
+        /// Name of the mode Undo would restore, or an empty string when there is none.
+        /// </summary>
+        public string UndoModeName => CanUndo ? undoHistory[undoHistory.Count - 1].ModeInterface.GetName() : "";
+
+        /// <summary>
+        /// Name of the mode Redo would restore, or an empty string when there is none.
+        /// </summary>
+        public string RedoModeName => CanRedo ? redoHistory[redoHistory.Count - 1].ModeInterface.GetName() : "";
+
         public IManualSetupViewModel Mode { get => modeVM;
             set
             {
-                // Detaching the old view model stops a replaced mode from still forwarding its
-                // validation events here.
-                if(modeVM != null)
+                IManualSetupViewModel previous = modeVM;
+                ReplaceMode(value);
+                // A replacement by a different view model keeps the old one for undo. It is
+                // recorded only after the replacement succeeded, so a failed one leaves the
+                // history alone. A new replacement makes what was undone before unreachable, so
+                // the redo list is cleared.
+                if (previous != null && !ReferenceEquals(previous, value))
                 {
-                    modeVM.IsValidChanged -= ViewModel_ValidationDone;
+                    PushHistory(undoHistory, previous);
+                    redoHistory.Clear();
                 }
-                modeVM = value;
-                // Keeps the step's stored mode the same object this view model edits.
-                step.Mode = modeVM.ModeInterface;
-                modeVM.IsValidChanged += ViewModel_ValidationDone;
-                // The new mode view model opens its expanders to match the stored state.
-                modeVM.OpenAllExpanders(expandersOpen);
-                RaisePropertyChanged("Mode");
-                RaisePropertyChanged("HasChanges");
-            }
+                RaiseHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given view model the current mode without touching the undo history.
+        /// </summary>
+        private void ReplaceMode(IManualSetupViewModel value)
+        {
+            // Detaching the old view model stops a replaced mode from still forwarding its
+            // validation events here.
+            if(modeVM != null)
+            {
+                modeVM.IsValidChanged -= ViewModel_ValidationDone;
+            }
+            modeVM = value;
+            // Keeps the step's stored mode the same object this view model edits.
+            step.Mode = modeVM.ModeInterface;
+            modeVM.IsValidChanged += ViewModel_ValidationDone;
+            // The new mode view model opens its expanders to match the stored state.
+            modeVM.OpenAllExpanders(expandersOpen);
+            RaisePropertyChanged("Mode");
+            RaisePropertyChanged("HasChanges");
         }
 
         public string CurrentMode
@@ -160,8 +216,9 @@
             set
             {
                 currentMode = value;
-                // Picking a name discards the current mode. A fresh view model is built for that
-                // name, given the instrument settings, and announced through ModeChanged.
+                // Picking a name replaces the current mode, which stays in the undo history. A
+                // fresh view model is built for that name, given the instrument settings, and
+                // announced through ModeChanged.
                 Mode = ManualSetupModeViewModel.FromString(value, settings, true);
                 Mode.ModeInterface.SetInstrument(settings);
                 RaiseChangeEvent();
@@ -192,6 +249,76 @@
             }.Show(MainWindowViewModel.Instance.Dialogs);
         }
 
+        /// <summary>
+        /// Restores the mode view model that the last replacement took out and keeps the current
+        /// one for Redo. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            return Restore(undoHistory, redoHistory);
+        }
+
+        /// <summary>
+        /// Restores the mode view model that the last Undo took out and keeps the current one for
+        /// Undo. Returns false when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            return Restore(redoHistory, undoHistory);
+        }
+
+        /// <summary>
+        /// Forgets every replaced mode, for example once the sequence has been saved.
+        /// </summary>
+        public void ClearHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private bool Restore(List<IManualSetupViewModel> from, List<IManualSetupViewModel> to)
+        {
+            if (from.Count == 0)
+            {
+                return false;
+            }
+            IManualSetupViewModel restored = from[from.Count - 1];
+            IManualSetupViewModel current = modeVM;
+            // The restored view model is the same object that was replaced, so its values,
+            // description and changed state come back as they were.
+            ReplaceMode(restored);
+            from.RemoveAt(from.Count - 1);
+            if (current != null)
+            {
+                PushHistory(to, current);
+            }
+            // As in New and LoadModeBinary, the field is set directly so the CurrentMode setter
+            // does not build a fresh mode over the restored one.
+            currentMode = modeVM.ModeInterface.GetName();
+            RaiseChangeEvent();
+            RaisePropertyChanged("CurrentMode");
+            RaiseHistoryChanged();
+            return true;
+        }
+
+        private static void PushHistory(List<IManualSetupViewModel> history, IManualSetupViewModel entry)
+        {
+            history.Add(entry);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged("CanUndo");
+            RaisePropertyChanged("CanRedo");
+            RaisePropertyChanged("UndoModeName");
+            RaisePropertyChanged("RedoModeName");
+        }
+
         private void OnLoadCommand()
         {
             OpenFileDialogViewModel ofdvm = new OpenFileDialogViewModel
@@ -295,8 +422,8 @@
 
         public override void OpenAllExpanders(bool open)
         {
-            // The state is stored so modes assigned later through the Mode setter open the same
-            // way.
+            // The state is stored so modes assigned later through the Mode setter, and modes
+            // restored from the undo or redo history, open the same way.
             expandersOpen = open;
             modeVM.OpenAllExpanders(open);
         }
